Two import tests check less than they claim. The per-bin import test says each session holds only its own bin's card, but it only counts one item per session, so sending the cards to the wrong bins would still pass. The import test that ends with an API failure checks only the status text. It never checks that the failed row stays unmarked, or that a later retry goes through.

In NextBinTakesLaterScansAndImportMakesOneSessionPerBin, the import checks are an ordered list of locations and an Assert.All that each session has exactly one item. The comment above them says each session holds only that bin's card, but nothing ties a session's item to a row. If the view model grouped by bin correctly but put E0002's card into the E0001 request, the test would still pass. The rows already record where each image went: the test checks that Items[1].ImagePath sits under the E0002 folder, and the other import test shows that an imported item's SourcePath equals its row's ImagePath. That gives a direct link between each session and the row it should contain.

I want two checks. The first projects each import's single item to its SourcePath and compares that, in order, with the rows' ImagePath values. The second checks that each SourcePath starts with the parent folder combined with that import's Request.Location, so location and content agree. Today, with E0001 holding 1.png and E0002 holding 2.png, a swapped pairing would satisfy the current asserts. Under the new ones, the E0001 request's SourcePath would be the E0002 path, and both the sequence comparison and the prefix check would fail. I also assert that both rows end up IsImported. The other test already relies on rows being marked after a successful import, and the status line here says two cards were imported.

The second gap is at the end of ImportNeedsASignInAndAConfirmedRow. Items[0] is confirmed, the fake API is set to fail with a SpellBookApiException, and the test only checks that the message reaches StatusMessage. Marking a row as imported before the API call succeeds would be a real bug, because the row would drop out of later imports and the card would be silently lost. So after the failure I check that IsImported is still [false, true] and that Items[0] is still Confirmed.

After that I clear rig.Api.Failure and import again. The last recorded import should then contain an item whose SourcePath is Items[0].ImagePath, and every row should now be marked. I do not assert how many items the retry sends. Whether an already imported row is sent again is a separate policy, and pinning it here would make the test depend on more than its purpose. Checking for containment keeps the assertion to what the failure path must guarantee.

Nothing outside the test file changes. The new assertions use only members the file already uses: Request.Location, Session.Items, SourcePath, ImagePath, IsImported, Api.Failure and Path.Combine. I keep the existing count check and add the new ones after it, so no check becomes looser. The comment about each session holding its bin's card now matches what is asserted.

@@ -63,9 +63,16 @@
         await rig.Capture.SignInGoogleCommand.ExecuteAsync(null);
         await rig.Capture.ImportCommand.ExecuteAsync(null);
         // There is one import per bin, its location is the bin name, and each session holds only
-        // that bin's card.
+        // that bin's card, identified by the image that was moved into that bin's folder.
         Assert.Equal(["E0001", "E0002"], rig.Api.Imports.Select(import => import.Request.Location));
         Assert.All(rig.Api.Imports, import => Assert.Single(import.Session.Items));
+        Assert.Equal(
+            rig.Capture.Items.Select(row => row.ImagePath),
+            rig.Api.Imports.Select(import => import.Session.Items.Single().SourcePath));
+        Assert.All(rig.Api.Imports, import =>
+            Assert.StartsWith(Path.Combine(rig.Parent, import.Request.Location), import.Session.Items.Single().SourcePath));
+        // Both rows were sent, so both are marked imported.
+        Assert.Equal([true, true], rig.Capture.Items.Select(r => r.IsImported));
         Assert.Equal("Imported 2 card(s) into E0001, E0002.", rig.Capture.StatusMessage);
     }
 
@@ -282,6 +289,15 @@
         rig.Capture.ConfirmItemCommand.Execute(rig.Capture.Items[0]);
         await rig.Capture.ImportCommand.ExecuteAsync(null);
         Assert.Contains("Session is not reviewing.", rig.Capture.StatusMessage);
+        // A failed import marks nothing, so the confirmed row stays ready for another attempt.
+        Assert.Equal([false, true], rig.Capture.Items.Select(r => r.IsImported));
+        Assert.Equal(CardState.Confirmed, rig.Capture.Items[0].State);
+
+        // Once the API works again, the retry sends the row that failed and marks it imported.
+        rig.Api.Failure = null;
+        await rig.Capture.ImportCommand.ExecuteAsync(null);
+        Assert.Contains(rig.Api.Imports[^1].Session.Items, retried => retried.SourcePath == rig.Capture.Items[0].ImagePath);
+        Assert.Equal([true, true], rig.Capture.Items.Select(r => r.IsImported));
     }
 
     [Fact]
